SetDoorItemInfo works out door parameter values and verify flags along with the parameter codes, but the caller only gets the codes back. Let callers receive all three matching strings, since codes without values are useless. Existing calls must compile and behave as now.

SetDoorItemInfo takes three strings that are meant to grow together, but only strBOMParmCode is a ref parameter. strBOMDoorParmValue and strBOMDoorParmIsVerifyStr are passed by value, so an append such as `strBOMDoorParmIsVerifyStr += "0"` at the end of the method only rebinds the local parameter. The caller sees its code string change while its other two strings stay as they were, and it has no way to obtain the sizes and flags that belong to the codes.

I want the method that does the work to take all three strings by ref, and a second overload to keep the present signature and forward to it. Simply changing the signature would break any call that passes the last two arguments without ref, and the method is public, so such calls probably exist elsewhere. Returning a new type would also work, but the method already extends strings that the caller supplies, so ref parameters fit it better. C# allows overloads that differ only in ref, and the ref keywords at the call site decide which one is chosen, so there is no ambiguity and the forwarding call cannot recurse into itself.

Take a caller that passes three empty strings. Today its flag variable is still empty after the call, although the method has appended "0" to its own copy. With three ref arguments, the same variable ends with "0", and the value variable likewise keeps what was appended to it. A caller using the present form still gets only the code string updated, because the forwarding overload passes its own by-value parameters on by ref and they are discarded on return.

The size rules are unchanged: ComboName remains "C1" and missing sizes still fall back to 3000. A test should pin down that the all-ref form returns three strings with the same number of "\r"-separated entries when all start empty, and that the old form leaves the caller's last two variables untouched. Any lookup of this method by name through reflection still has to be checked, because the name now has two overloads.

@@ -145,8 +145,13 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetDoorItemInfo(ref string strBOMParmCode, string strBOMDoorParmValue, string strBOMDoorParmIsVerifyStr)
+        /// <summary>
+        /// Appends the seal, width and height entries to all three strings, so that the caller
+        /// gets the values and verify flags that belong to the codes. The strings passed in
+        /// should hold the same number of entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDoorItemInfo(ref string strBOMParmCode, ref string strBOMDoorParmValue, ref string strBOMDoorParmIsVerifyStr)
         {
             // The ComboName here is fixed at "C1" regardless of ead, and missing sizes fall back
             // to 3000 rather than to the canvas size.
@@ -216,6 +221,17 @@
             strBOMParmCode += "H";
             strBOMDoorParmValue += hightValue;
             strBOMDoorParmIsVerifyStr += "0";
+        }
+
+        /// <summary>
+        /// Returns only the extended code string. Use the overload with three ref parameters to
+        /// get the values and verify flags as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDoorItemInfo(ref string strBOMParmCode, string strBOMDoorParmValue, string strBOMDoorParmIsVerifyStr)
+        {
+            // The last two are this method's own copies, so the caller's strings do not change.
+            SetDoorItemInfo(ref strBOMParmCode, ref strBOMDoorParmValue, ref strBOMDoorParmIsVerifyStr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
